The store file tests share one fixed file in the system temp directory. This only works because xUnit runs the tests of one class one after another, as the header comment admits. Two runs of the suite at the same time would overwrite each other's file. The file and its ".missing" neighbours are never cleaned up. The "missing" paths are only missing as long as nothing else in the shared temp directory happens to use those names.

Each test should work in its own fresh temp location that is removed afterwards, so the tests no longer depend on execution order or on leftover files.

Right now the class holds a single `private static readonly string FileName`, built from `Path.GetTempPath()` and the fixed name "shop-store-file-test.txt". On a typical Linux machine that resolves to something like "/tmp/shop-store-file-test.txt". Both facts use it. The load test saves the filled store there and loads it back. The failure test overwrites it with two lines of junk text. It also derives two more paths from it: "…/shop-store-file-test.txt.missing" for the missing file, and "…/shop-store-file-test.txt.missing/x" for a save into a directory that does not exist.

The header comment says outright that this is safe only because xUnit runs the tests of one class serially. That is the awkward part. The tests lean on a scheduling detail instead of isolating their state. Anything else that touches the same path breaks them, such as a second test run on the same machine or a leftover file or directory from an interrupted run. Nothing deletes the file afterwards either, so every run leaves a saved store in the temp directory. The "missing" cases are weaker still: they assert that a path does not exist, and that holds only because nobody happened to create it.

The usual xUnit idiom for per-test state is an instance constructor plus `IDisposable`. xUnit creates a new instance of the test class for every fact and disposes it afterwards. So the setup goes into the constructor, which makes a fresh directory via `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` and `Directory.CreateDirectory`, and places the store file inside it. `Dispose` calls `Directory.Delete(directory, true)`, which removes the directory and whatever the test wrote in it, whether the asserts passed or threw. That takes care of ordering, collisions and cleanup in one place.

I considered just appending a random suffix to the static file name. That would still leave files behind. It would also keep the "missing" paths relative to a shared directory, so they could still exist by accident. A static field is also the wrong lifetime for state that belongs to one test. A class fixture would be the wrong direction too, because it shares one instance across the tests, and sharing is exactly what I want to stop.

The name becomes an instance field. Following C# convention for private instance fields, I name it `fileName` next to a `directory` field. Both are private, so nothing outside the class can depend on the old `FileName`. Every use inside the two facts changes with it. The class declaration gains `: IDisposable`, which needs `using System;` at the top of the file.

The failure test gets clearer paths. Instead of tacking ".missing" onto the file name, the missing file becomes `Path.Combine(directory, "missing.txt")`. The unwritable target becomes `Path.Combine(directory, "missing", "x")`. Because the directory was created empty a moment earlier, both are now guaranteed not to exist, rather than just hoped not to. For example, with a random directory name like "k3x9q2ab.v1c", the old missing-file path "/tmp/shop-store-file-test.txt.missing" becomes "/tmp/k3x9q2ab.v1c/missing.txt". The old save target "/tmp/shop-store-file-test.txt.missing/x" becomes "/tmp/k3x9q2ab.v1c/missing/x". The comment that talks about "the directory named FileName.missing" has to be rewritten to match, and the missing-file load gets its own short comment.

The asserts themselves stay. The junk-text load still expects -1. The missing load and the failed save still expect -1. The store still has its name "shop", kind 8 for the inherited `ranges` on Corner, and shops "1,2,3". The load test keeps every comparison it has. Isolation also lets me sharpen one thing. Because the directory starts empty, I can assert `File.Exists(fileName)` right after `saveStore` returns 1, and the file can only have come from that call. Before, a file from an earlier run could have satisfied such a check. Now it pins down that saveStore really writes to the given path, not just that it reports success.

There are some edge cases to think through. `Directory.Delete` with recursive set to true handles a directory holding the saved store or the junk text. In the failure test the "missing" subdirectory is never created, because saveStore fails, so there is nothing extra to remove. If saveStore or loadStore kept the native file open, the delete could fail on Windows. They probably open and close the file within the call, since both return a plain status code. That is worth keeping an eye on, but it is not a reason to avoid cleanup. `Path.GetRandomFileName` yields a name with a dot in it, which is fine as a directory name on every platform.

Finally, the header comment has to stop claiming that both tests share one temp file and rely on serial execution. It should say instead that each test gets its own temp directory, because xUnit builds a new instance per test, and that `Dispose` removes it. The rest of the header, about `Filled`, `Oids` and `Types`, is still accurate and stays as it is.

@@ -3,18 +3,44 @@
  * another database, and that failed loads or saves leave a database as it was. Filled builds the
  * same populated store for both tests. Oids turns a query stream into a sorted comma list, and
  * Types turns the root types into a string with their supertypes, so the original and the loaded
- * store can be compared as plain strings. Both tests write the same temp file, which works because
- * xUnit runs the tests of one class one after another.
+ * store can be compared as plain strings. Each test gets its own empty temp directory for the
+ * files it writes, since xUnit builds a new instance of the class for every test, and Dispose
+ * deletes that directory with everything in it afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using static BuildTests;
 using static StoreTests;
 
-public unsafe class StoreFileTests
+public unsafe class StoreFileTests : IDisposable
 {
-    private static readonly string FileName = Path.Combine(Path.GetTempPath(), "shop-store-file-test.txt");
+    /// <summary>
+    /// A fresh directory under the temp path, made for this test alone, so that no other test and
+    /// no earlier run can share a file with it or leave one behind in it.
+    /// </summary>
+    private readonly string directory;
+
+    /// <summary>
+    /// The store file of this test inside directory; it does not exist until the test writes it.
+    /// </summary>
+    private readonly string fileName;
+
+    public StoreFileTests()
+    {
+        directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(directory);
+        fileName = Path.Combine(directory, "shop-store-file-test.txt");
+    }
+
+    /// <summary>
+    /// Removes the directory and every file the test wrote in it, whether the test passed or not.
+    /// </summary>
+    public void Dispose()
+    {
+        Directory.Delete(directory, true);
+    }
 
     /// <summary>
     /// Drains the stream until nextObject returns null, then frees it, and sorts the OIDs so the
@@ -91,12 +117,14 @@
     public void SavedStoreLoadsWithItsTypesObjectsAndAnswers()
     {
         database* db = Filled();
-        Assert.Equal(1, Module.saveStore(db, C(FileName)));
+        Assert.Equal(1, Module.saveStore(db, C(fileName)));
+        // The directory started empty, so the file here can only have come from saveStore.
+        Assert.True(File.Exists(fileName));
         // The target starts with another name, another table size and an extra type, so the
         // asserts below show that loading replaces all of them rather than merging.
         database* loaded = Module.newDatabase((database*)Module.@new((uint)sizeof(database)), C("old"), 3);
         Module.newType(loaded, C("Gone"), null);
-        Assert.Equal(1, Module.loadStore(loaded, C(FileName)));
+        Assert.Equal(1, Module.loadStore(loaded, C(fileName)));
 
         Assert.Equal("shop", S(Module.getName(loaded)));
         Assert.Equal(7, Module.getTableSize(loaded));
@@ -146,11 +174,12 @@
     {
         database* db = Filled();
         // Two lines of text that are not a saved store.
-        File.WriteAllText(FileName, "shop store\nfile 1 2\n");
-        Assert.Equal(-1, Module.loadStore(db, C(FileName)));
-        Assert.Equal(-1, Module.loadStore(db, C(FileName + ".missing")));
-        // The directory named FileName.missing does not exist, so the file cannot be created.
-        Assert.Equal(-1, Module.saveStore(db, C(Path.Combine(FileName + ".missing", "x"))));
+        File.WriteAllText(fileName, "shop store\nfile 1 2\n");
+        Assert.Equal(-1, Module.loadStore(db, C(fileName)));
+        // Nothing was ever written to missing.txt in the fresh directory, so there is no file to load.
+        Assert.Equal(-1, Module.loadStore(db, C(Path.Combine(directory, "missing.txt"))));
+        // The fresh directory has no subdirectory named missing, so the file cannot be created.
+        Assert.Equal(-1, Module.saveStore(db, C(Path.Combine(directory, "missing", "x"))));
         // The store still has its name, its inherited property and its three shops, so none of the
         // failed calls changed it.
         Assert.Equal("shop", S(Module.getName(db)));
